Enumerating an expansion goes through a collection's enumerator interface for every element, even when the selector returns a plain array. Flattening many small arrays should cost less per source item and per element, with the same results, order and exceptions as today.

For each source item the present loop runs a foreach over collSel(item), which is typed IEnumerable<TCollection>. The compiler therefore has only the interface to work with: it asks for an enumerator, calls MoveNext and Current through the interface for each element, and disposes the enumerator at the end. That is reasonable for a lazy sequence but wasteful for an array, where the length and the elements are directly at hand. The cost recurs for every source item, so a large source with short arrays pays mostly for overhead.

I test the returned collection once per item and, when it is a TCollection[], loop over it with its static array type, which compiles to indexed reads. A similar shortcut for List<T> or IList<T> is tempting, but a list's enumerator throws if the list changes during iteration, and indexing would silently lose that. Arrays have a fixed length and no such check, and both forms read each element only when its turn comes, so a consumer writing to the array between results sees the same values.

Take an item a whose selector returns the array [1, 2]. Today that means one enumerator, three MoveNext calls, two Current reads and a Dispose, yielding (a,1) and (a,2). With the array branch it is two indexed reads yielding the same pairs. If b gives an empty array, both forms yield nothing for it. If it gives a List<int> holding 3, the type test fails and the enumerator path still yields (b,3).

A null collection fails the type test too, so it reaches the ordinary foreach and throws NullReferenceException as it does now. The selector must still run exactly once per item, which is why I hold its result in a local. Tests should pin down mixed arrays, lists and empty collections in one source, the null case, and an exception when a list is modified mid-enumeration. The header description should mention the two ways of walking a collection.

@@ -3,6 +3,7 @@
  * element) pair through the result selector. Results follow source order, and each item's elements
  * follow the order its collection yields them. The result order is derived once, by projecting the
  * source's order through an inverse of the result selector for its first parameter.
+ * A collection that is an array is walked directly, any other through its enumerator.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,22 @@
       // collection contributes nothing.
       foreach (var item in Source)
       {
-        foreach (TCollection item2 in collSel(item))
+        IEnumerable<TCollection> collection = collSel(item);
+        TCollection[] array = collection as TCollection[];
+        if (array != null)
         {
-          yield return resSel(item, item2);
+          // Typed as an array, the loop needs no enumerator and no interface calls per element.
+          foreach (TCollection item2 in array)
+          {
+            yield return resSel(item, item2);
+          }
+        }
+        else
+        {
+          foreach (TCollection item2 in collection)
+          {
+            yield return resSel(item, item2);
+          }
         }
       }
     }
